If the garage switches to another bus while this accessory tab is open with a container's list showing, the tab ends up blank. The rebuilt item views start hidden, but the default panel stays hidden too, and the tab still remembers the previous bus's pin. Redrawing later re-opens that stale container and shows an empty list, and a redraw after the tab was hidden fails on the missing pin. After a bus change, or for a pin whose container has no views in this tab, the tab should fall back to its default panel rather than an empty list.

Today `ShowAccessoryListView` loops over every key in `accessoryItemViewsByContainerID`. It activates the compatible, non-default views whose key equals `e.pin.container.ID` and hides all the rest. After the loop it always hides `defaultPanel`, scrolls to the top and stores `e` in `latestPinAccessed`. Nothing checks that the pin's container has any views in this tab at all. When no key matches, every view is hidden, the default panel is hidden as well, and the pin is kept anyway. The result is an empty list that also becomes the state `RefreshUI` will restore.

A bus change leads straight into that case. `ReInstantiateListView` calls `DestroyItemListView` and then `InstantiateAccessoryItemListView`. The new views are all created with `SetActive(false)` and keyed by the new bus's container IDs. Neither `defaultPanel` nor `latestPinAccessed` is touched. So if a list was open, the panel stays hidden over an empty content area, and the remembered pin still points at a container of the old bus. For example, a player has the pin for container "C1" of bus "B1" open, and the garage reports bus "B2" with containers "C7" and "C8". Under the present lines the tab shows nothing. A later `RefreshUI` calls `ShowAccessoryListView` with the "C1" pin, hides every view, keeps the default panel hidden and stores the "C1" pin again. Under the new lines the bus change clears the pin and brings the default panel back if the tab is active. A stale "C1" pin arriving later is treated as unknown: the default panel stays up and nothing is kept.

`RefreshUI` has a second problem. `latestPinAccessed` is set to null by both hide paths, and `RefreshUI` passes it straight to `ShowAccessoryListView`. That method reads `e.pin.container.ID` inside its loop over the container keys, so a redraw after a hide throws instead of doing anything useful. With no pin kept, the natural thing to show is the default panel, which is what the tab opens on.

I want to fix this in the receiver itself instead of only in the bus-change path, because pins come in through `EventManager`. A pin event for a container this tab has no views for can probably arrive from other sources too, and the receiver is where "nothing to list" is known. The check is `accessoryItemViewsByContainerID.ContainsKey(e.pin.container.ID)`, placed after the loop. The loop has already hidden every view in that case, because every container falls into its else branch. So the early branch only needs to re-show `defaultPanel`, clear `latestPinAccessed` and return before the scroll reset and the assignment. I deliberately do not treat a known container whose accessories are all incompatible or bus defaults the same way. That case is a real list with every entry filtered out, and changing how it looks is a separate decision.

In `ReInstantiateListView` I clear `latestPinAccessed` unconditionally. I re-show `defaultPanel` only when `gameObject.activeSelf` is true, the same condition `RefreshTab` uses before announcing the tab. When the tab is hidden, `ShowTab` sets the default panel active anyway, so nothing is lost by skipping it. I do not call `RefreshTab` from here, because it would also re-raise `OnAccessoryTabOpened`, which listeners would notice as a new event on every bus change.

The comment on `latestPinAccessed` says it is cleared on hide. It becomes incomplete, so I am extending it to cover the bus change and the unknown-container case. The comment in `RefreshUI` also needs to say what happens with no pin.

Edge cases. `ShowAccessoryListView` is public, and the only behaviour a subscriber or caller would notice is the unknown-container case: the default panel stays visible instead of going blank, and the pin is no longer remembered. Known containers behave exactly as before, including the scroll reset to 1 and the stored pin. `DestroyItemListView` and the dictionary rebuild are unchanged, so the `Dictionary.Add` ordering concern noted in `ReInstantiateListView` still holds.

A test should set up a tab whose dictionary holds "C7" and "C8" and send a pin for "C1". It should assert that all views are inactive, `defaultPanel` is active and a subsequent `RefreshUI` does not throw and leaves the default panel up. A second test should open "C7", trigger `ReInstantiateListView` with the tab active and check that the default panel is shown again. A third should confirm that a pin for "C7" still hides the default panel and shows only C7's compatible, non-default views.

@@ -46,8 +46,8 @@
     public GarageMenu garageMenu;
     public Transform listToggleGroupParent;
     /// <summary>
-    /// Pin most recently shown by ShowAccessoryListView; it is cleared on hide and reused by
-    /// RefreshUI.
+    /// Pin most recently shown by ShowAccessoryListView; it is cleared on hide, on a bus change
+    /// and when a pin's container has no views here, and reused by RefreshUI.
     /// </summary>
     private MenuPin latestPinAccessed;
     private LoadBusModel loadBus;
@@ -71,6 +71,13 @@
         // throws on a key left over from the previous bus.
         DestroyItemListView();
         InstantiateAccessoryItemListView(busID);
+
+        // The rebuilt views all start hidden and the last pin belongs to the previous bus's
+        // containers, so the tab falls back to its default panel instead of an empty list.
+        latestPinAccessed = null;
+
+        if (gameObject.activeSelf)
+            defaultPanel.SetActive(true);
     }
 
     public override void ShowTab()
@@ -366,6 +373,16 @@
             }
         }
 
+        // A pin whose container has no views in this tab (for example one left from the previous
+        // bus) leaves every view hidden above, so the default panel stays up and the pin is not
+        // kept for RefreshUI.
+        if (!accessoryItemViewsByContainerID.ContainsKey(e.pin.container.ID))
+        {
+            defaultPanel.SetActive(true);
+            latestPinAccessed = null;
+            return;
+        }
+
         defaultPanel.SetActive(false);
         // In ScrollRect, 1 is the top of the list, so each pin opens scrolled to the first item.
         scrollRect.verticalNormalizedPosition = 1f;
@@ -579,7 +596,14 @@
     
     void RefreshUI()
     {
-        // Redraws the list for the last pin shown.
+        // Redraws the list for the last pin shown; with no pin kept (after a hide or a bus
+        // change) it returns to the default panel instead.
+        if (latestPinAccessed == null)
+        {
+            defaultPanel.SetActive(true);
+            return;
+        }
+
         ShowAccessoryListView(latestPinAccessed);
     }
 }
